The request access interface is one flat list of 22 properties. Two groups in it have the same shape: the organization (an id plus an English and a French name) and the program (an id plus an English and a French name). Nothing marks them as units, so code that only needs a request's organization or program must take the whole request contract, and the three related members of each group are easy to miss or mismatch. Each group should be its own small contract that the request contract includes, with every member name kept as it is today.

Today `IRequestAccess` declares every field of a request row directly: ticket code, request and status type ids, bilingual status text, contact details, the party, the organization, the created date, the administrator, the program, the correspondence language, a short description, the request id and the raw JSON. Each member is a `SEASType<T>` property with a getter and a setter and a one-line summary comment. The interface has no internal structure, so a reader sees 22 members of equal weight.

Two runs of members in that list repeat one pattern. `Orgnztn_MDR_Prty_Id`, `Orgnztn_MDR_Prty_EN_Nm` and `Orgnztn_MDR_Prty_FR_Nm` describe one organization: an integer id with its English and French names. `MDR_Prgrm_Id`, `MDR_Prgrm_EN_Nm` and `MDR_Prgrm_FR_Nm` describe one program in the same id-plus-two-names form. They sit in separate places in the list, with the created date and the administrator between them, and nothing ties the three members of each trio together beyond a naming prefix.

The practical cost is coupling and legibility. Any helper that only formats an organization label or picks the program name by language now has to accept an `IRequestAccess` and so depends on all 22 members. A test double for such a helper must implement the full request contract. Splitting each trio into its own contract fixes both problems. It also documents in the type system that the id and the two names belong together.

I want to keep this small. I move the organization trio into an `IRequestOrganization` interface and the program trio into an `IRequestProgram` interface, both declared in this file next to `IRequestAccess`. `IRequestAccess` then inherits from both. The property names, types, accessors and summary comments move over unchanged. The interface summary of `IRequestAccess` stays true, because it still describes the request data as a whole.

The code suggests other ways to do this, and I ruled them out. A single generic "id with bilingual names" interface would remove the repeated shape more thoroughly. But the members must keep their present names, `Orgnztn_MDR_Prty_EN_Nm` and `MDR_Prgrm_EN_Nm`, and one shared interface cannot expose two different sets of names. Renaming would break every implementer and caller. Replacing the trios with a nested object property would change the shape that is filled from the data source and probably serialized, which is a stored-format change I will not make. Interface inheritance keeps the flat member set that implementers expose, and only adds structure on top of it.

I also considered pulling out the status trio (`Stts_Typ_Id`, `StatusEn`, `StatusFr`), the party pair and the administrator pair in the same pass. The status trio has the same shape, so it is a natural next step. Doing everything at once would turn a focused cleanup into a reshuffle of the whole contract, though. Organization and program are the two cases where an id and two language names clearly form a unit that callers would want on its own, so I limit the change to them.

For callers that hold an `IRequestAccess`, nothing changes. C# member lookup on an interface includes its base interfaces, so `request.Orgnztn_MDR_Prty_EN_Nm` and `request.MDR_Prgrm_Id` resolve exactly as before. Take a request whose organization id is 12 with names "Finance" and "Finances", and whose program id is 7. Today `request.Orgnztn_MDR_Prty_Id` yields 12 and `request.MDR_Prgrm_Id` yields 7 through `IRequestAccess`. Afterwards the same expressions yield 12 and 7. The same object can also be passed as an `IRequestOrganization`, and reading `Orgnztn_MDR_Prty_FR_Nm` there gives "Finances".

Implementers that declare these properties as ordinary public members keep compiling with no change, because a public property satisfies the member wherever in the interface hierarchy it is declared. The case that would break is an explicit implementation written as `IRequestAccess.Orgnztn_MDR_Prty_Id`. After the move, that member belongs to `IRequestOrganization`, and the qualifier would have to change. The concrete request classes probably use plain public properties, as data-carrying types usually do, but I still have to check that before I rely on it.

Reflection is the second edge case. `typeof(IRequestAccess).GetProperties()` returns only the members an interface declares itself, not inherited ones. If some mapper enumerates the interface type rather than the concrete class, it would silently stop seeing these six properties. Mappers in this kind of code more likely reflect over the concrete type or assign members by name, but that also still has to be checked across the solution before I rely on it.

Nothing else in the file needs to change. The `System` import is still needed for `RequestCreatedDate`, and `SEAS.Interfaces.Model` still supplies `SEASType<T>` for both new interfaces, which live in the same namespace. The new interfaces are public, like `IRequestAccess`. C# requires a base interface to be at least as accessible as the interface deriving from it, so they could not be narrower anyway.

A test should pin down a few things. A type implementing `IRequestAccess` must be assignable to both `IRequestOrganization` and `IRequestProgram`. Values set through the full request contract must read back identically through each narrow contract: 12, "Finance", "Finances" for the organization and 7 with its two names for the program. If any mapping code populates request objects from data-access results, a round-trip test should confirm that all 22 properties are still filled, with the six moved ones included.

The result is the same member set with the same names and types. Two cohesive groups can now be named and depended on by themselves, and the top-level request contract is six lines of declarations shorter to scan.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The request access interface to get the data from UMU
     /// </summary>
-    public interface IRequestAccess
+    public interface IRequestAccess : IRequestOrganization, IRequestProgram
     {
         /// <summary>
         /// Gets or sets the tckt_cd.
@@ -54,21 +54,6 @@
         SEASType<string> MDR_Prty_Nm { get; set; }
 
         /// <summary>
-        /// Gets or sets the ORGNZTN_MDR_PRTY_ID.
-        /// </summary>
-        SEASType<int> Orgnztn_MDR_Prty_Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ORGNZTN_MDR_PRTY_EN_NM.
-        /// </summary>
-        SEASType<string> Orgnztn_MDR_Prty_EN_Nm { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ORGNZTN_MDR_PRTY_FR_NM.
-        /// </summary>
-        SEASType<string> Orgnztn_MDR_Prty_FR_Nm { get; set; }
-
-        /// <summary>
         /// Gets or sets the RequestCreatedDate.
         /// </summary>
         SEASType<DateTime> RequestCreatedDate { get; set; }
@@ -82,21 +67,6 @@
         /// Gets or sets the Admnstrtr_MDR_Prty_Nm.
         /// </summary>
         SEASType<string> Admnstrtr_MDR_Prty_Nm { get; set; }
-
-        /// <summary>
-        /// Gets or sets the MDR_PRGRM_ID.
-        /// </summary>
-        SEASType<int> MDR_Prgrm_Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the MDR_PRGRM_EN_NM.
-        /// </summary>
-        SEASType<string> MDR_Prgrm_EN_Nm { get; set; }
-
-        /// <summary>
-        /// Gets or sets the MDR_PRGRM_FR_NM.
-        /// </summary>
-        SEASType<string> MDR_Prgrm_FR_Nm { get; set; }
 
         /// <summary>
         /// Gets or sets the LNGG_OF_CRRSPNDNC_ID.
@@ -118,4 +88,46 @@
         /// </summary>
         SEASType<string> RequestData { get; set; }
     }
+
+    /// <summary>
+    /// The organization details of a request, with its English and French names.
+    /// </summary>
+    public interface IRequestOrganization
+    {
+        /// <summary>
+        /// Gets or sets the ORGNZTN_MDR_PRTY_ID.
+        /// </summary>
+        SEASType<int> Orgnztn_MDR_Prty_Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ORGNZTN_MDR_PRTY_EN_NM.
+        /// </summary>
+        SEASType<string> Orgnztn_MDR_Prty_EN_Nm { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ORGNZTN_MDR_PRTY_FR_NM.
+        /// </summary>
+        SEASType<string> Orgnztn_MDR_Prty_FR_Nm { get; set; }
+    }
+
+    /// <summary>
+    /// The program details of a request, with its English and French names.
+    /// </summary>
+    public interface IRequestProgram
+    {
+        /// <summary>
+        /// Gets or sets the MDR_PRGRM_ID.
+        /// </summary>
+        SEASType<int> MDR_Prgrm_Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the MDR_PRGRM_EN_NM.
+        /// </summary>
+        SEASType<string> MDR_Prgrm_EN_Nm { get; set; }
+
+        /// <summary>
+        /// Gets or sets the MDR_PRGRM_FR_NM.
+        /// </summary>
+        SEASType<string> MDR_Prgrm_FR_Nm { get; set; }
+    }
 }
